Two of the tests about the saved file can pass on a file that an earlier conversion left in the current folder. A run that writes nothing, or writes somewhere else, could then go unnoticed. Both tests should pass only when their own run has written the output. The failed-load test should also really check the AUTOSAR root that its comment promises.

The save test runs the conversion of signals.arxml and then asks whether signals.out.arxml exists in the current folder. That question says nothing about who wrote the file. The test itself leaves the file there, so from the second execution in the same folder onwards the assertion holds before Conversion.Run is even called. Other tests probably convert the same input too, which would make a leftover likely even within a single session. The failed-load test has a related weakness: its comment relies on Run still saving after the load fails, yet nothing checks that a file was saved. If Output is reread from disk, as it probably is, an old no-such-file.out.arxml could stand in for the new one.

Take a folder that already holds signals.out.arxml and a Run that saves to some other folder. Under the present lines File.Exists gives true and the location check passes, although it is exactly the location that went wrong. If the old file is deleted first, File.Exists gives false and the test fails. In the failed-load test, take an output whose root is called something other than AUTOSAR and has no TOP-LEVEL-PACKAGES child. Assert.Null is satisfied today, because it only looks for the missing child. Comparing Root.Name with Ns + "AUTOSAR" rejects that document and makes the comment about the root true of what is checked.

I prefer deleting the expected file before the run to comparing write times. A time comparison depends on the resolution of the file system clock, and two conversions close together could look the same. Deletion leaves a plain yes or no. Checking the Saved flag alone is not enough either, since it reports what the run believes and not where the file landed. A small helper that deletes the file and returns its full path suits both tests, and it fixes the folder before the run starts, so the later check looks at the very path that was cleared.

File.Delete does nothing when the file is absent, so a clean checkout needs no special case. If the old file is locked, the delete throws and the test fails, which is better than going on with a file of unknown origin. Two things rest on code elsewhere. The name no-such-file.out.arxml assumes that Run names its output the same way it does for signals.arxml, which is probable but has to be checked. Deleting in the current folder also assumes that no other test class converts these inputs in parallel. The tests probably depend on that already, because such runs would overwrite each other's output.

The existing checks all stay: the fatal severity, the absent packages, the location of the saved file and the root name in the save test. What the two tests now pin down is that the output appears during their own run, in the folder that was current when it began, and that a failed load still yields an AUTOSAR document without packages.

@@ -53,6 +53,19 @@
             Assert.Equal(upper, run.Value(type, "UPPER-LIMIT"));
         }
 
+        /// <summary>
+        /// Deletes the output file that an earlier run may have left in the current folder and
+        /// returns its full path. A test that finds the file there afterwards knows that its own
+        /// run wrote it.
+        /// </summary>
+        private static string RemoveOldOutput(string fileName)
+        {
+            string path = Path.Combine(Directory.GetCurrentDirectory(), fileName);
+            // File.Delete does nothing when the file is absent.
+            File.Delete(path);
+            return path;
+        }
+
         // ---- Load ----
 
         [Fact]
@@ -70,13 +83,17 @@
         [Fact]
         public void MissingFileGivesFatalLoadFailedRecord()
         {
+            string output = RemoveOldOutput("no-such-file.out.arxml");
             // Run still converts and saves after the failed load, so an output document exists to
             // inspect.
             Conversion run = Conversion.Run("no-such-file.arxml");
 
             ErrorRecordItem record = Assert.Single(run.RecordsOf(ErrorId.DataServerLoadFailed));
             Assert.Equal(ErrorSeverity.Fatal, record.Severity);
+            // Any older file was deleted above, so this one was saved by this run.
+            Assert.True(File.Exists(output));
             // The saved file has an AUTOSAR root but no packages.
+            Assert.Equal(Ns + "AUTOSAR", run.Output.Root.Name);
             Assert.Null(run.Output.Root.Element(Ns + "TOP-LEVEL-PACKAGES"));
         }
 
@@ -425,10 +442,13 @@
         [Fact]
         public void SavedFileHoldsPackagesAndReferencePathsInTheCurrentFolder()
         {
+            // Every run on this input leaves the same file behind, so an old one must go first or
+            // it would satisfy the check below.
+            string output = RemoveOldOutput("signals.out.arxml");
             Conversion run = Conversion.Run("signals.arxml");
 
             // Run saves under the bare file name, so the output lands in the current folder.
-            Assert.True(File.Exists(Path.Combine(Directory.GetCurrentDirectory(), "signals.out.arxml")));
+            Assert.True(File.Exists(output));
             Assert.Equal(Ns + "AUTOSAR", run.Output.Root.Name);
             string[] packages = run.Output.Root.Element(Ns + "TOP-LEVEL-PACKAGES").Elements(Ns + "AR-PACKAGE")
                 .Select(package => package.Element(Ns + "SHORT-NAME").Value).ToArray();
